When gettempsql receives a condition keyword, operator or datatype it has no text for, it returns an empty string and 0, exactly as if it had succeeded. A mistyped filter therefore vanishes without a trace, and the caller cannot tell what was wrong. Make these failures detectable: the return value should be non-zero, and a readable message should name the offending value, the column and what is accepted. The text handed back must stay as it is in every case, including empty on failure. Datatypes 7 and 8, which are meant to give nothing, should still count as success.

gettempsql has two ways of telling its caller something: the int it returns and the text in str_return. Only the second carries information today. The method ends in a plain return 0, and its own comments say that every path ends that way and that an empty out string means no keyword or operator matched. So the one signal of failure is an absence, and nothing explains it.

The cause is that each chain of comparisons simply runs out. In the datatype 2 branch the last test is for sessionid, and after it nothing handles a keyword that is none of the known ones, so str_return1 keeps its initial empty value. The date chain ends the same way after next120, and the operator chain ends after sw with a comment that openly accepts an empty result.

Take a status filter as an example: column state, operator eq, keyword idel, joining text and, datatype 6. Under the present lines no status name matches, str_return is empty and the method returns 0. With the new lines str_return is still empty, but the return value is 1 and the message reads: Status condition 'idel' is not known for column 'state'. Expected idle, active, complete, stop or abandoned. The typing mistake is obvious from that sentence alone.

A bad operator is harder to spot today, because the keyword may be perfectly good. With keyword idle and operator equals, the status branch calls rep_custcond with 0 as the value, the operator matches nothing, and the result is empty again with a return of 0. rep_custcond is a void method, so even gettempsql has no direct report that its helper failed. I want it to return an int, and every call to it to keep that value, so the operator failure travels out through all the paths that use it, the custom one included.

I consider throwing an ArgumentException and decide against it. The method already has an int return value that is evidently meant as a status, and a caller that tolerates an empty fragment today would suddenly be interrupted. A non-zero return is something an existing caller can ignore without harm and a new caller can test. It also fits the shape of getdate, which returns an int and hands its text back the same way.

A bare number is not enough, though, because at least four different things can go wrong. I could give each its own code, but the caller would still have to build a sentence, and would need the list of accepted words to do it well. So I keep a single failure value of 1 and put the detail in a read-only errormessage property on the object. A small private helper, seterror, stores the text and returns 1, which keeps the reporting in each failing branch to one statement.

Putting the message into str_return would avoid a new member, but it would be a mistake. That string is meant to be used as condition text, and a caller that ignores the return value would then use an English sentence as a predicate. Failure must therefore keep the out string empty, as it is now. Another out parameter on gettempsql would break every call to it, so the property is the compatible place.

The object can be used for more than one filter, so the message must not outlive the call it belongs to. gettempsql clears it on entry, before any branch runs. If the first filter fails and the second succeeds, errormessage is empty after the second call. The consequence is that a caller handling several filters has to look after each call and not once at the end, and I say so in the property's summary.

Datatypes 7 and 8 need care. There are branches for them that set an empty string, but they sit inside the datatype 6 branch, where datatype cannot be 7 or 8, so they never run. The outcome today is empty text all the same, which matches what those branches say. If I only added a catch-all for unsupported datatypes, these two would begin to report an error that the code plainly does not intend. I move them up beside the datatype 6 test, where they are reached, and leave them returning 0 with empty text.

Any other datatype combined with a keyword that is not custom really has no text. Datatype 1 with keyword today is such a case: the present code gives an empty string and 0, and the new code gives an empty string and 1, with a message that the condition cannot be used with datatype 1 and that only custom is allowed. A caller may be passing an empty keyword on such a column to mean no filter. It would still get empty text, and would see the 1 only if it inspects the return value; whether any caller does so still has to be checked.

When both the keyword and the operator are wrong, the keyword is reported, because rep_custcond is never reached without a recognised keyword. After correcting the keyword the caller sees the operator message next. I find that acceptable, since the two are checked in order and collecting several messages would complicate things for little gain. For datatype 4 with a date keyword the operator is not used at all, so a strange operator there remains no error.

Null values need no separate handling. Comparing a null string with == is safe, and string concatenation treats null as empty, so a null keyword ends in the unknown branch and the message shows an empty pair of quotes. Out parameters must be assigned on every path, so the new failing branches in getdate and rep_custcond set str_return to an empty string before returning.

Successful calls must not change. The existing tests call gettempsql with custom conditions on a name column for the operators nc and sw, datatype 2. For sw with the value Smi and the joining text and, the result is name[ like 'Smi%'] and followed by a space, both before and after. The return value remains 0 and errormessage is empty. The comments that promise a constant 0 become false, so they have to be reworded together with the code.

A test should pin down one failure of each sort: an unknown date keyword, user keyword, status keyword, operator and datatype. Each should assert empty text, a return of 1 and a message containing the bad value and the column name. Beyond those, I would want a case showing that datatypes 7 and 8 return 0 with no message, and one where a good call follows a bad one on the same object and leaves errormessage empty. An unknown operator deserves checking through both the custom path and a keyword path, since they are separate calls.

@@ -37,6 +37,10 @@
         private karomidb obj_db;
         private user obj_user;
         /// <summary>
+        /// Reason why the last gettempsql call failed, empty when it succeeded.
+        /// </summary>
+        private string str_error = "";
+        /// <summary>
         /// Set only by Dispose(true), so repeated Dispose calls do nothing.
         /// </summary>
         private bool IsDisposed = false;
@@ -74,6 +78,32 @@
                 obj_user = value;
             }
         }
+
+        /// <summary>
+        /// Reason why the last gettempsql call returned a non-zero value.
+        /// Every gettempsql call resets it, so read it before the next call.
+        /// </summary>
+        public string errormessage
+        {
+            get
+            {
+                return str_error;
+            }
+        }
+
+        /// <summary>
+        /// Method to keep the reason of a failure
+        /// </summary>
+        /// <param name="str_message"></param>
+        /// <returns>Always 1, the return value for a failure</returns>
+        private int seterror(string str_message)
+        {
+            str_error = str_message;
+
+            return 1;
+        }
+        //end of seterror
+
         /// <summary>
         /// Method to parse from nad to date
         /// From date has to be less equal and To date has to be greater equal the given criteria
@@ -136,6 +166,11 @@
             else if (dt_condition == "next120")
             {
                 str_return1 = "(" + str_columnname + "{xsldatenext120})";
+            }
+            else
+            {
+                str_return = "";
+                return seterror("Date condition '" + dt_condition + "' is not known for column '" + str_columnname + "'. Expected today, tomorrow, last7, last30, last60, last90, last120, next7, next30, next60, next90 or next120.");
             }
 
             str_return = str_return1;
@@ -153,19 +188,24 @@
         /// <param name="str_cond"></param>
         /// <param name="datatype"></param>
         /// <param name="str_return"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 on success, 1 when the keyword, operator or datatype is not supported.
+        /// On 1 str_return is empty and errormessage holds the reason.
+        /// </returns>
         /// 
         public int gettempsql(string str_column, string str_operator, string str_customcond, string str_value1, string str_cond, int datatype, out string str_return)
         {
-            // Every path ends with 0 as the return value, and an empty out string means that no
-            // keyword or operator matched.
+            // int_return stays 0 unless a keyword, operator or datatype is not supported. The
+            // message of an earlier call is cleared first, so it never describes this one.
+            int int_return = 0;
             string str_return1 = "";
+            str_error = "";
 
             if (str_customcond == "custom")
             {
                 // Only the custom path writes str_return directly, and it passes the caller's
                 // datatype through to decide quoting.
-                rep_custcond(str_column, str_operator, str_value1, str_cond, datatype, out str_return);
+                int_return = rep_custcond(str_column, str_operator, str_value1, str_cond, datatype, out str_return);
             }
             else
             {
@@ -173,7 +213,7 @@
                 // str_cond are unused, so no joining text follows the date fragment.
                 if (datatype == 4)
                 {
-                    getdate(str_column, str_customcond, out str_return1);
+                    int_return = getdate(str_column, str_customcond, out str_return1);
                 }
                 else if (datatype == 2)
                 {
@@ -181,19 +221,23 @@
                     // cond "and" gives col[.='{userid}'] and  with a trailing space.
                     if (str_customcond == "userid")
                     {
-                        rep_custcond(str_column, str_operator, "{userid}", str_cond, 2, out str_return1);
+                        int_return = rep_custcond(str_column, str_operator, "{userid}", str_cond, 2, out str_return1);
                     }
                     else if (str_customcond == "fullname")
                     {
-                        rep_custcond(str_column, str_operator, "{fullname}", str_cond, 2, out str_return1);
+                        int_return = rep_custcond(str_column, str_operator, "{fullname}", str_cond, 2, out str_return1);
                     }
                     else if (str_customcond == "ntprofile")
                     {
-                        rep_custcond(str_column, str_operator, "{ntprofile}", str_cond, 2, out str_return1);
+                        int_return = rep_custcond(str_column, str_operator, "{ntprofile}", str_cond, 2, out str_return1);
                     }
                     else if (str_customcond == "sessionid")
                     {
-                        rep_custcond(str_column, str_operator, "{sessionid}", str_cond, 2, out str_return1);
+                        int_return = rep_custcond(str_column, str_operator, "{sessionid}", str_cond, 2, out str_return1);
+                    }
+                    else
+                    {
+                        int_return = seterror("User condition '" + str_customcond + "' is not known for column '" + str_column + "'. Expected userid, fullname, ntprofile or sessionid.");
                     }
                 }
                 else if (datatype == 6)
@@ -203,45 +247,53 @@
                     // written unquoted, e.g. idle with eq gives col[.=0] followed by str_cond.
                     if (str_customcond == "idle")
                     {
-                        rep_custcond(str_column, str_operator, 0.ToString(), str_cond, 1, out str_return1);
+                        int_return = rep_custcond(str_column, str_operator, 0.ToString(), str_cond, 1, out str_return1);
                     }
                     else if (str_customcond == "active")
                     {
-                        rep_custcond(str_column, str_operator, 1.ToString(), str_cond, 1, out str_return1);
+                        int_return = rep_custcond(str_column, str_operator, 1.ToString(), str_cond, 1, out str_return1);
                     }
                     else if (str_customcond == "complete")
                     {
-                        rep_custcond(str_column, str_operator, 2.ToString(), str_cond, 1, out str_return1);
+                        int_return = rep_custcond(str_column, str_operator, 2.ToString(), str_cond, 1, out str_return1);
                     }
                     else if (str_customcond == "stop")
                     {
-                        rep_custcond(str_column, str_operator, 3.ToString(), str_cond, 1, out str_return1);
+                        int_return = rep_custcond(str_column, str_operator, 3.ToString(), str_cond, 1, out str_return1);
                     }
                     else if (str_customcond == "abandoned")
                     {
-                        rep_custcond(str_column, str_operator, 4.ToString(), str_cond, 1, out str_return1);
-                    }
-                    else if (datatype == 7)
-                    {
-                        str_return1 = "";
-                    }
-                    else if (datatype == 8)
-                    {
-                        str_return1 = "";
-                    }
-                }
-
-                // A keyword that matches no branch for its datatype, or any datatype other than 2,
-                // 4 and 6, leaves the result empty.
+                        int_return = rep_custcond(str_column, str_operator, 4.ToString(), str_cond, 1, out str_return1);
+                    }
+                    else
+                    {
+                        int_return = seterror("Status condition '" + str_customcond + "' is not known for column '" + str_column + "'. Expected idle, active, complete, stop or abandoned.");
+                    }
+                }
+                else if (datatype == 7 || datatype == 8)
+                {
+                    // These datatypes have no keyword text on purpose, so empty is not a failure.
+                    str_return1 = "";
+                }
+                else
+                {
+                    int_return = seterror("Condition '" + str_customcond + "' cannot be used with datatype " + datatype.ToString() + " for column '" + str_column + "'. Only custom is allowed.");
+                }
+
+                // The result is empty for datatypes 7 and 8 and whenever int_return is not 0.
                 str_return = str_return1;
             }
-            // Always returns 0.
-            return 0;
+
+            return int_return;
 
         }
         // end of method
 
-        private void rep_custcond(string str_column, string str_operator, string str_value, string str_cond, int datatype, out string str_return)
+        /// <summary>
+        /// Method to format one predicate
+        /// </summary>
+        /// <returns>0 on success, 1 when the operator is not known</returns>
+        private int rep_custcond(string str_column, string str_operator, string str_value, string str_cond, int datatype, out string str_return)
         {
             // Datatypes 1 and 9 write the value bare and all others use single quotes. For
             // example, ge with value 5 and cond "or" gives col[.>=5] or  for datatype 1 and
@@ -352,8 +404,16 @@
                     str_return1 = str_column + "[ like '" + str_value + "%'] " + str_cond + " ";
                 }
             }
-            // An unrecognised operator yields an empty string without the str_cond suffix.
+            else
+            {
+                // An unrecognised operator yields an empty string without the str_cond suffix.
+                str_return = "";
+                return seterror("Operator '" + str_operator + "' is not known for column '" + str_column + "'. Expected eq, lt, gt, le, ge, ne, co, in, nc, ex or sw.");
+            }
+
             str_return = str_return1;
+
+            return 0;
         }
         //end of rep_custcond
 
